The wireframe drawer can only draw exactly twelve red lines. Give it fewer than 24 points and it throws; give it more and everything past the twelfth line is silently dropped. The colour is fixed too, so it cannot show anything beyond a single red box, such as a landing-pad outline, a path, or a second box in a different colour. It should draw any number of segments in a colour the caller chooses. Existing calls that pass 24 points must still draw the same twelve red lines.

Right now the drawer has a single entry point, Draw(Vector3[] edges). Its size is hard-coded through the expression 2 * 6 * 2. That expression sets the vertex buffer size when the buffer is first created, the length of the local verts array, and the loop bound. A literal 12 is also passed to DrawPrimitives, and every vertex gets Color.Red. So the class is really a "twelve red segments" drawer, even though its rendering setup would handle any number of segments. It has a BasicEffect with vertex colours, lighting off and fog, plus a LineList draw with identity World.

The limit shows at both ends. With an array of 8 points, the loop reaches edges[8] and throws IndexOutOfRangeException, so a four-line shape cannot be drawn. With an array of 60 points, the loop stops at 24 and DrawPrimitives draws 12 lines, so the remaining 18 segments vanish without any error. Red is the only colour, so two overlapping wireframes cannot be told apart.

I want the segment count and the colour to become inputs. The existing one-argument Draw stays exactly as it behaves now. The doc comment promises "at least 24 points" and twelve lines, so a caller may legitimately pass a longer array and expect only the first twelve lines. If I made the old overload draw every pair, such a caller would suddenly get extra lines. So Draw(edges) forwards to a general Draw(edges, lineCount, color) with twelve lines and Color.Red, using a private BoxLineCount constant instead of the bare 12. I also add a Draw(edges, color) convenience that draws edges.Length / 2 lines. That is the natural call for "draw all of these", and integer division means a trailing unpaired point is ignored rather than read past the end.

The vertex buffer is the main thing that has to change. It is currently sized once for 24 vertices and never revisited. Once the count is variable, a later call may need more room than the first call allocated. The code already hints at the obvious alternative, which is to create a new buffer on every call the way verts is created every call. That would churn GPU resources every frame. Instead I track a vertexCapacity. When the buffer is missing or smaller than the vertices this call needs, I dispose the old one and create a new one. The new size is the largest of three values: what this call needs, twice the previous capacity, and the box size of 24. Doubling means a count that creeps up frame by frame reallocates only a handful of times. The floor of 24 means the common box case still ends up with the same 24-vertex buffer it gets today.

The scratch VertexPositionColor array becomes a field that grows together with the buffer, replacing the per-call local. The upload then becomes SetData(verts, 0, vertexCount), so only the vertices for this call go to the GPU. Stale vertices left from an earlier, larger call can stay in the tail of the buffer. DrawPrimitives is passed lineCount, so LineList never reaches them. Disposing the old buffer while it may still be bound as a vertex source is safe, because SetSource is called again with the new buffer later in the same call, before anything is drawn.

In the general overload, a lineCount of zero or less returns after the device check and before anything is allocated or drawn. Asking DrawPrimitives for zero primitives is not something I want to rely on, and there is nothing to show anyway. I deliberately add no explicit length check on edges. If lineCount asks for more points than the array holds, the loop throws the same IndexOutOfRangeException a short array throws today. The old overload therefore keeps its present failure mode for arrays under 24 points, and the device-null ArgumentNullException stays where it is.

Example one is a 24-point box passed to Draw(edges). Today this gives a 24-vertex buffer, 24 red vertices and 12 lines. Afterwards it forwards with lineCount 12 and Color.Red. The first-call capacity is the maximum of 24, 24 and 0, which is 24. It writes 24 red vertices and draws 12 lines, so the result is identical.

Example two is a 60-point path passed to Draw(edges, Color.Yellow) after a box has already been drawn. lineCount is 30 and vertexCount is 60. The capacity of 24 is too small, so the buffer is rebuilt with the maximum of 60, 24 and 48, which is 60. It uploads 60 yellow vertices and draws 30 lines, where today only 12 red ones would appear. If the box is drawn again next frame, the 60-vertex buffer is reused. Only the first 24 entries are rewritten and only 12 lines are drawn.

The header comment at the top of the class and the summary on Draw both describe twelve red segments, so they need rewording. The inline comments also need care. The one saying the buffer is refilled every call, so one buffer serves any set of edges, is only true now with the growth logic, and it should mention the partial upload. The comment claiming twelve LineList primitives use all 24 vertices becomes false and has to describe lineCount instead. The depth-bias handling and the effect setup are untouched.

A test, or a manual check in the game, should cover several cases. A 24-point array through the old overload must give twelve red lines. A shorter array through Draw(edges, color) must draw its pairs without throwing. Growth must be exercised by drawing a small set, then a larger one, then the small one again, and the small one must not show leftover segments from the large call. An odd-length array must drop its last point. A lineCount of zero must draw nothing and must not create a buffer.

@@ -1,7 +1,9 @@
 /*
- * Draws twelve red line segments, such as the edges of a box, in world coordinates using the
- * camera's view and projection. The constructor sets up the BasicEffect once to draw vertex
- * colours. The vertex buffer and declaration are created on the first Draw and reused after that.
+ * Draws line segments, such as the twelve edges of a box, in world coordinates using the
+ * camera's view and projection, in red unless the caller picks another colour. The constructor
+ * sets up the BasicEffect once to draw vertex colours. The vertex buffer and declaration are
+ * created on the first Draw and reused after that; the buffer is replaced with a larger one when
+ * a call needs more vertices than it holds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,12 @@
     {
         VertexBuffer vertexBuffer;
         VertexDeclaration vertexDecl;
+        // Number of vertices the current vertexBuffer can hold.
+        int vertexCapacity;
+        // Scratch array reused between calls; grows together with the vertex buffer.
+        VertexPositionColor[] verts;
+        // The box wireframe drawn by the one-argument Draw: twelve segments.
+        const int BoxLineCount = 12;
         BasicEffect basicEffect;
         MoonTaxi game;
         Vector3 position = Vector3.Zero;
@@ -50,36 +58,67 @@
 
         /// <summary>
         /// edges must hold at least 24 points, and each consecutive pair (0 and 1, 2 and 3, and so
-        /// on) becomes one line.
+        /// on) becomes one line. The first twelve lines are drawn in red.
         /// </summary>
         public void Draw(Vector3[] edges)
+        {
+            Draw(edges, BoxLineCount, Color.Red);
+        }
+
+        /// <summary>
+        /// Draws every consecutive pair of points in edges as one line in the given colour. A
+        /// trailing unpaired point is ignored.
+        /// </summary>
+        public void Draw(Vector3[] edges, Color color)
+        {
+            Draw(edges, edges.Length / 2, color);
+        }
+
+        /// <summary>
+        /// Draws the first lineCount lines of edges in the given colour. edges must hold at least
+        /// 2 * lineCount points; nothing is drawn when lineCount is zero or less.
+        /// </summary>
+        public void Draw(Vector3[] edges, int lineCount, Color color)
         {
 
             GraphicsDevice device = game.GraphicsDevice;
             if (device == null)
                 throw new ArgumentNullException("gd");
 
-            // Lazy create our shared vertex buffer
-            if (this.vertexBuffer == null)
-                this.vertexBuffer = new VertexBuffer(device, VertexPositionColor.SizeInBytes * 2 * 6 * 2, BufferUsage.WriteOnly);
+            if (lineCount <= 0)
+                return;
+
+            int vertexCount = lineCount * 2;
+
+            // Lazy create our shared vertex buffer, replacing it with a larger one when this call
+            // needs more vertices than it holds
+            if (this.vertexBuffer == null || this.vertexCapacity < vertexCount)
+            {
+                if (this.vertexBuffer != null)
+                    this.vertexBuffer.Dispose();
+                // Start at the box size and at least double on growth, so a slowly rising count
+                // does not reallocate every frame.
+                this.vertexCapacity = Math.Max(vertexCount, Math.Max(BoxLineCount * 2, this.vertexCapacity * 2));
+                this.vertexBuffer = new VertexBuffer(device, VertexPositionColor.SizeInBytes * this.vertexCapacity, BufferUsage.WriteOnly);
+                this.verts = new VertexPositionColor[this.vertexCapacity];
+            }
 
             // Lazy create our shared vertex declaration
             if (this.vertexDecl == null)
                 this.vertexDecl = new VertexDeclaration(device, VertexPositionColor.VertexElements);
 
             // Update our list of edges
-            VertexPositionColor[] verts = new VertexPositionColor[2 * 6 * 2];
-
             // The loop steps by two, writing both ends of one segment on each pass.
-            for (int i = 0; i < 2 * 6 * 2; i += 2)
+            for (int i = 0; i < vertexCount; i += 2)
             {
                 verts[i].Position = edges[i];
-                verts[i].Color = Color.Red;
+                verts[i].Color = color;
                 verts[i + 1].Position = edges[i + 1];
-                verts[i + 1].Color = Color.Red;
+                verts[i + 1].Color = color;
             }
-            // The buffer is refilled on every call, so one buffer serves any set of edges.
-            vertexBuffer.SetData(verts);
+            // The buffer is refilled on every call with only the vertices this call uses, so one
+            // buffer serves any set of edges that fits; leftovers past vertexCount are never drawn.
+            vertexBuffer.SetData(verts, 0, vertexCount);
 
             // Prepare device for rendering
             device.RenderState.DepthBias = -0.1f;
@@ -94,9 +133,9 @@
             foreach (EffectPass pass in this.basicEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                // Twelve LineList primitives use all 24 vertices; World is identity, so the edge
-                // points are taken as world coordinates.
-                device.DrawPrimitives(PrimitiveType.LineList, 0, 12);
+                // lineCount LineList primitives use the first vertexCount vertices; World is
+                // identity, so the edge points are taken as world coordinates.
+                device.DrawPrimitives(PrimitiveType.LineList, 0, lineCount);
                 pass.End();
             }
             this.basicEffect.End();
